When a project or an experiment is loaded, the rest of the automation core gets no signal that its custom data has been read. Project management hears that an experiment is activating, but that happens before the experiment dictionary is read. For a project, the load handler notifies project management of nothing. Code inside the automation core should be able to register for both moments and receive the loaded project or experiment as a facade. For a project, that moment comes after its events are connected as well. When nobody registers, loading must behave exactly as it does today.

The load path does its work silently. OnLoadExperimentToolautomation reads the experiment dictionary through customDataManager and returns. OnLoadProjectToolautomation reads the project dictionary, calls LoadProjectEvents, then ConnectProjectEvents, and returns. Neither handler tells anyone that these steps are done, although both hold the loaded object and know exactly when the work is complete.

For experiments there is an earlier notice, projectManagement.OnExperimentActivating, but it is sent from the pre-load step. The comment in OnLoadExperimentToolautomation says that this handler runs in the later tool-automation step. Code that reacts to the activating notice and looks at the custom data is therefore too early, because ReadExperimentDictionaryFromFile has not run for that experiment yet. For projects the load handler does not call projectManagement at all, so there is not even an early notice from it.

I want two internal events on SequenceControllerEventHandler, ProjectLoaded and ExperimentLoaded, each raised as the last action of its handler. The obvious alternative is another notification method on project management, next to OnExperimentActivating. That would require a new member on a class that lives elsewhere, and it would tie the signal to one receiver. Moving the activating notice to the later step is worse, since its present receiver probably relies on hearing it before the load continues. An event on this class adds the signal without disturbing either of them.

The payload should be a facade and not the raw IDSExperiment or IDSProject5, because facades are what facadeFactory exists to produce, and the activating notice already passes one. Action<IXaProject> and Action<IXaExperiment> are enough, since a single argument does not justify a new event args class. I take the object from the sequence context and pass it to CreateProject or CreateExperiment. That way the event describes the object this step has just processed, and nothing depends on which project or experiment counts as active at that moment.

Take an experiment named Exp1 with one interested receiver. Under the present lines, OnExperimentActivating is called, later the dictionary of Exp1 is read, and the handler ends, so the receiver learns nothing after the read. Under the new lines the same read happens first, and then the receiver is called once with an IXaExperiment made from Exp1. For a project named Plant, the present handler ends after ConnectProjectEvents. The new one goes on to call each ProjectLoaded subscriber once with an IXaProject for Plant.

With no subscriber the delegate is null, and the facade must not be created either, because CreateProject and CreateExperiment could have side effects that loading does not have today. I therefore put the factory call inside the null check. AutomationCoreFrameApplication constructs the handler and disposes it, and neither use is affected: the constructor keeps its parameters and the events are purely additional. A receiver has to subscribe after construction, so it misses any load that took place earlier.

Failures need a clear rule too. If reading the dictionary or connecting the events throws, the exception leaves the handler before the event is reached, so no subscriber is told about a half-loaded object. If a subscriber throws, its exception propagates to whoever raised the sequence step, as an exception from any of the collaborators called in these handlers does now. I do not want to swallow it here. The class summary says that the class only routes callbacks to its three collaborators, which stops being true, so it has to mention the announcements.

A test should use a fake sequence controller and recording collaborators. It should pin down that ExperimentLoaded comes after ReadExperimentDictionaryFromFile, and that ProjectLoaded comes after ConnectProjectEvents, each exactly once and with the facade the factory returned for the context object. A second case should load without subscribers and check that these two steps make no factory call. A third should let the dictionary read throw and check that the event stays silent.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Receives callbacks from the sequence controller. It has no behaviour of its own beyond
-    /// routing each callback to the three collaborators.
+    /// routing each callback to the three collaborators and announcing, through its own events,
+    /// that the data of a loaded project or experiment is available.
     /// </summary>
     internal class SequenceControllerEventHandler : ICSCClientIdentity, IDisposable
     {
@@ -40,6 +41,20 @@
         /// outside a rename.
         /// </summary>
         private string renameProjectOldName;
+
+        /// <summary>
+        /// Raised at the end of the tool-automation step of loading a project. By then the project
+        /// dictionary has been read and the project events have been loaded and connected. The
+        /// argument is the facade of the loaded project.
+        /// </summary>
+        internal event Action<IXaProject> ProjectLoaded;
+
+        /// <summary>
+        /// Raised at the end of the tool-automation step of loading an experiment. By then the
+        /// experiment dictionary has been read, which is not yet the case when project management
+        /// hears of the activating experiment. The argument is the facade of the loaded experiment.
+        /// </summary>
+        internal event Action<IXaExperiment> ExperimentLoaded;
 
         /// <summary>
         /// The client name is a fixed string. It is reachable only through the explicitly
@@ -105,12 +120,24 @@
             projectManagement.OnExperimentActivating(xaExperiment);
         }
 
+        /// <summary>
+        /// Reads the experiment dictionary and then announces the loaded experiment. If reading
+        /// fails, the exception leaves this handler and nothing is announced.
+        /// </summary>
         private void OnLoadExperimentToolautomation(ICSCContext context)
         {
             IDSExperiment experiment = (IDSExperiment)((ICSCContextLoadExperiment)context).Experiment;
             // This runs in the later tool-automation step of loading, after OnPreLoadExperiment
             // has already loaded and connected the events.
             customDataManager.ReadExperimentDictionaryFromFile(experiment);
+
+            // The facade is created only if somebody listens.
+            Action<IXaExperiment> experimentLoaded = ExperimentLoaded;
+            if (experimentLoaded != null)
+            {
+                IXaExperiment ixaExperiment = facadeFactory.CreateExperiment(experiment);
+                experimentLoaded(ixaExperiment);
+            }
         }
 
         private void OnSaveExperimentToolAutomation(ICSCContext context)
@@ -149,6 +176,15 @@
             customDataManager.ReadProjectDictionaryFromFile(project);
             eventManager.LoadProjectEvents(project);
             eventManager.ConnectProjectEvents();
+
+            // Announced last, so that listeners find the dictionary read and the events connected.
+            // The facade is created only if somebody listens.
+            Action<IXaProject> projectLoaded = ProjectLoaded;
+            if (projectLoaded != null)
+            {
+                IXaProject ixaProject = facadeFactory.CreateProject(project);
+                projectLoaded(ixaProject);
+            }
         }
 
         private void OnRenameProjectPreparation(ICSCContext context)
